The level-complete page makes the player sit through its whole reveal every time: the stars pop one after another, Home and Retry come after a second, and Next about 1.8 seconds after the page opens. Nothing the player does shortens this, which grates when replaying levels.

Let a tap finish the reveal at once, with the stars at their final size and all three buttons showing. A finger still on the bike controls, or tapping them as the page opens, must not trigger it. Without a tap the timing stays as it is. A scene should be able to turn this off.

The reveal lives in activateBtns, which OnEnable starts as a coroutine. It queues two iTween.ScaleTo calls per star, waits one second, activates Home and Retry, waits another 0.8 seconds and then activates Next. Both waits are plain WaitForSeconds, so once the coroutine is running nothing can shorten it. The player sees Next only after about 1.8 seconds, however often they have seen the page before.

The star timing explains the first wait. The pops start at 0.1, 0.4 and 0.7 seconds, and each settling tween starts 0.1 seconds after its pop. The third star starts settling at 0.8 and takes 0.3, so it finishes at about 1.1 seconds, slightly after Home and Retry appear. That overlap matters: a skip during the second wait can still catch the third star in motion, so ending the waits is not enough and the stars have to be settled too.

The simplest idea is to keep a handle to the coroutine, stop it on a tap and run a separate routine that shows everything. I decide against that because the button activation and its ScaleFrom animations would then exist twice, and the two copies could drift apart. Instead each wait becomes a loop that yields one frame at a time until either its deadline passes or a skip is requested. The same statements then show the buttons in both cases, in the same order.

The deadlines use Time.time, which follows the time scale just as WaitForSeconds does. A slowed game therefore still slows an untouched reveal in the same way. When a skip is requested during the first wait, that loop ends, Home and Retry are activated, the second loop falls straight through because the flag is already set, and Next follows in the same frame. One check after the second loop is therefore enough to settle the stars for a skip in either stage.

Settling needs care with iTween. Writing localScale alone does not last, because a pending or running tween writes over it on a later frame. SettleStars calls iTween.Stop on each star first and then sets the scale. iTween probably removes its components only at the end of the frame, so a stopped tween could still get one more update in the frame where it is stopped. The coroutine resumes after the Update calls of that frame, so writing the scale there comes after any such last step. That is another reason to do the work in the coroutine and not directly in Update.

The settled sizes are currently literals inside the calls: 0.89 for the first star and 0.65 for the other two, with pops of 4.5 and 4.2. The skip needs the same settled sizes, and I do not want a second set of literals that has to be kept in step. Two small arrays hold them, and a loop issues the tweens with the pop delay computed as 0.1 plus 0.3 per star and the settle delay 0.1 later. That gives 0.1 and 0.2, 0.4 and 0.5, then 0.7 and 0.8, which are the present values. The scale on z is left as it is, since the tweens only ever set x and y.

The harder question is what counts as a tap. The page opens at the end of a ride, when the player may well have a finger on the controls. If any release counted, lifting that finger would skip the reveal by accident. So the release only counts when Update has also seen the press begin while the page is up, and tapStarted records that.

Somebody tapping the controls rapidly as they cross the finish could still start a fresh press just after the page opens. For that there is a short grace period, skipGrace, of 0.3 seconds, during which a new press does not arm the skip. It is measured with Time.unscaledTime, because it is about the player's hand and not the game clock, and a slowed time scale should not stretch it.

Acting on the release and not on the press also protects the buttons. If they appeared on the press, the interface could register that same press on a button that has just turned up under the finger, and the release would then click it. With the release as the trigger, the press has landed before the buttons exist, so the tap that finishes the reveal cannot also choose Next. A tap on Home or Retry between 1 and 1.8 seconds still clicks that button as before, and Next simply appears as well, which does no harm.

Take a press at 0.5 seconds and a release at 0.6. Today the second star is still settling at that moment and the third has not started its pop; Home and Retry come at 1 second and Next at 1.8. With the new lines the press is past the 0.3 second grace, the release sets skipRequested, and in that frame the stars go to 0.89, 0.65 and 0.65 and all three buttons are activated with their usual small elastic animation.

Now take a press at 0.1 seconds and a release at 0.2. The press falls inside the grace period, tapStarted stays false and the release does nothing. Home and Retry still come at 1 second and Next 0.8 seconds after them, the same as now. A finger held since before the page opened behaves likewise, since its press never happens while Update is watching.

The state has to be fresh each time the page is enabled. OnEnable sets the flags before it starts the coroutine, because StartCoroutine runs activateBtns up to its first yield immediately. If the page is hidden halfway through, Unity stops the coroutine and Update no longer runs, so leftover flags do nothing until the next OnEnable resets them. At the end of the reveal revealRunning goes false, and later taps on the finished page are ignored.

The option to turn the behaviour off is a public field, tapToSkip, true by default. The in-game scene and the level editor scene both build this page in code and assign its fields, so both get the skip without any change, and either can set the field to false. Each of them supplies three star objects, which matches the length of the scale arrays; the present calls index the same three entries, so the loop asks nothing more of Lv_stars. SettleStars does not touch which stars are active, so a star hidden for a lower rating stays hidden.

A test should pin down four things: without input, Home and Retry are inactive before 1 second and Next before 1.8; a full tap after the grace period shows all three buttons in the same frame and leaves the stars at their settled scales several frames later; a press inside the grace period, or a release with no press seen, changes nothing; and with tapToSkip false a tap has no effect. Checking the scale some frames after the skip is what would catch a tween that survives and moves the star again. A skip at about 1.05 seconds deserves its own case, because that is when the third star is still moving.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete page. Start hides the three buttons and moves the menu's open-level
  * count forward. OnEnable plays the star and button animations, pays the daily-challenge reward
- * once and plays the sound. Open shows the page, which also runs OnEnable (and Start the first
+ * once and plays the sound. Update watches for a tap while those animations run and lets it
+ * finish them at once. Open shows the page, which also runs OnEnable (and Start the first
  * time) before anything else in Open. Open then registers the page for back navigation, adds
  * coins, records the star rating in a per-world PlayerPrefs string and saves the game 0.1 s later.
  * The remaining public methods are button handlers that load the menu, reload the scene or share.
@@ -44,6 +45,31 @@
 	/// </summary>
 	int MaxLevelNo = 20;
 
+	/// <summary>
+	/// When true, a tap during the star and button animations finishes them at once.
+	/// </summary>
+	public bool tapToSkip = true;
+	/// <summary>
+	/// Seconds (unscaled) after the page is enabled in which a new press is ignored, so that taps
+	/// still meant for the bike controls do not finish the animations.
+	/// </summary>
+	public float skipGrace = 0.3f;
+
+	/// <summary>
+	/// Scale each star pops to, and the scale it settles at, in the order of Lv_stars.
+	/// </summary>
+	float[] starPopScales = {4.5f, 4.2f, 4.2f};
+	float[] starSettleScales = {0.89f, 0.65f, 0.65f};
+
+	// True from OnEnable until the Next button has been shown.
+	bool revealRunning;
+	// Set by Update on a full tap and read by activateBtns, which then stops waiting.
+	bool skipRequested;
+	// True while a press that may finish the animations is being held.
+	bool tapStarted;
+	// Unscaled time from which a new press counts.
+	float skipAllowedAt;
+
 	void Start () {
 		UnlockInMenu ();
 		NextBtn.gameObject.SetActive(false);
@@ -69,6 +95,11 @@
     }
 
 	void OnEnable () {
+		// Reset before the coroutine starts, because it runs up to its first yield right away.
+		revealRunning = true;
+		skipRequested = false;
+		tapStarted = false;
+		skipAllowedAt = Time.unscaledTime + skipGrace;
 		StartCoroutine (activateBtns());
 		GameController.savepoint = Vector3.one;
 		// The flags are cleared right after paying 1000 coins, so a later enable does not pay
@@ -84,28 +115,73 @@
 			Audiomanger.Obj.Levelcompletesound ();
 		}
 	}
+
+	// Looks for a full tap while the stars and buttons are still being revealed.
+	void Update () {
+		if (!tapToSkip || !revealRunning || skipRequested)
+			return;
+
+		// Only a press that begins on this page, after the grace period, counts. A finger held on
+		// the bike controls since before the finish never gets here as a new press.
+		if (Input.GetMouseButtonDown (0))
+			tapStarted = Time.unscaledTime >= skipAllowedAt;
+
+		// The release triggers the skip, not the press. Otherwise a button could appear under the
+		// finger and take the same tap as a click.
+		if (tapStarted && Input.GetMouseButtonUp (0))
+			skipRequested = true;
+	}
 	
 	/// <summary>
 	/// Each star pops to a large scale and then settles, with the three stars staggered by about
 	/// 0.3 s. Home and Retry appear after 1 s, and Next appears 0.8 s later, about 1.8 s after
-	/// enabling. Which stars are visible is decided by ShowStarsData.
+	/// enabling. Which stars are visible is decided by ShowStarsData. When Update reports a tap,
+	/// both waits end early, the stars go straight to their settled scale and all three buttons
+	/// appear in the same frame.
 	/// </summary>
 	IEnumerator activateBtns ()
 	{
-        iTween.ScaleTo(Lv_stars[0],iTween.Hash("x", 4.5f, "y", 4.5f, "time", 0.3f, "delay", 0.1f,"isLocal",true,  "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(Lv_stars[0],iTween.Hash("x", 0.89f, "y", 0.89f, "time", 0.3f, "delay", 0.2f,"isLocal",true,  "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(Lv_stars[1],iTween.Hash("x", 4.2f, "y", 4.2f, "time", 0.3f, "delay", 0.4f,"isLocal",true,  "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(Lv_stars[1],iTween.Hash("x", 0.65f, "y", 0.65f, "time", 0.3f, "delay", 0.5f,"isLocal",true,  "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(Lv_stars[2],iTween.Hash("x", 4.2f, "y", 4.2f, "time", 0.3f, "delay", 0.7f,"isLocal",true,  "easeType", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(Lv_stars[2],iTween.Hash("x", 0.65f, "y", 0.65f, "time", 0.3f, "delay", 0.8f,"isLocal",true,  "easeType", iTween.EaseType.easeOutBack));
-        yield return new WaitForSeconds(1f);
+		for (int i = 0; i < starSettleScales.Length; i++)
+		{
+			// The pops start at 0.1, 0.4 and 0.7 s, and each star starts to settle 0.1 s later.
+			float popDelay = 0.1f + 0.3f * i;
+			iTween.ScaleTo(Lv_stars[i],iTween.Hash("x", starPopScales[i], "y", starPopScales[i], "time", 0.3f, "delay", popDelay,"isLocal",true,  "easeType", iTween.EaseType.easeOutBack));
+			iTween.ScaleTo(Lv_stars[i],iTween.Hash("x", starSettleScales[i], "y", starSettleScales[i], "time", 0.3f, "delay", popDelay + 0.1f,"isLocal",true,  "easeType", iTween.EaseType.easeOutBack));
+		}
+
+		// Waits in scaled time, like WaitForSeconds, but a tap ends the wait.
+		float showAt = Time.time + 1f;
+		while (Time.time < showAt && !skipRequested)
+			yield return null;
 		HomeBtn.gameObject.SetActive(true);
 		iTween.ScaleFrom (HomeBtn, iTween.Hash ("x",0.9f,"y",0.9f, "time", 0.5f, "delay", 0f,"isLocal",true,  "easeType", iTween.EaseType.easeOutElastic));
 		RetryBtn.gameObject.SetActive(true);
 		iTween.ScaleFrom (RetryBtn, iTween.Hash ("x",0.9f,"y",0.9f, "time", 0.5f, "delay", 0f,"isLocal",true,  "easeType", iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds(0.8f);
+		showAt = Time.time + 0.8f;
+		while (Time.time < showAt && !skipRequested)
+			yield return null;
+		// A tap in either wait ends up here in the same frame. The third star is still settling
+		// when Home and Retry appear, so this is needed for a tap in the second wait as well.
+		if (skipRequested)
+			SettleStars ();
 		NextBtn.gameObject.SetActive(true);
 		iTween.ScaleFrom (NextBtn, iTween.Hash ("x",0.9f,"y",0.9f, "time", 0.5f, "delay", 0f,"isLocal",true,  "easeType", iTween.EaseType.easeOutElastic));
+		revealRunning = false;
+	}
+
+	/// <summary>
+	/// Stops the star tweens and puts every star at its settled scale. Visibility is not touched,
+	/// so stars that were not earned stay hidden.
+	/// </summary>
+	void SettleStars ()
+	{
+		for (int i = 0; i < starSettleScales.Length; i++)
+		{
+			// Without the stop, a delayed or running tween would overwrite the scale later.
+			iTween.Stop (Lv_stars[i]);
+			Transform star = Lv_stars[i].transform;
+			star.localScale = new Vector3 (starSettleScales[i], starSettleScales[i], star.localScale.z);
+		}
 	}
 
 	public void InviteFriends()
